When a connection drops partway through a page, Download keeps whatever arrived, files it as the finished page and reports success. A truncated page can then replace a good copy and hide the links in its missing part. A read that breaks with an IOException escapes Download instead of being reported to the owner.

A page that breaks off should be completed with a few further requests, without ever joining pieces of two different versions. If it still cannot be completed, nothing should be stored and the owner should get an error, not a success status. Pages that arrive whole should behave as today.

The weak spot is the end of ReadAll. It reads until stream.Read returns zero, then trims the buffer to the bytes that came and returns them. The length argument, which Download fills from ContentLength, only sizes the first buffer. Nothing compares it with destinationIndex afterwards, so a body that stops early looks exactly like one that finished.

Take a page announced with a Content-Length of 1000 whose connection closes after 600 bytes. Today the buffer is 1000 bytes long, destinationIndex stops at 600, the next Read gives 0, and a 600-byte array comes back. Download puts it into ResponseBytes of a new WebFile, takes the content type and goes on as if the page were whole, and ReportStatusCode then passes on the 200. The owner has no way to tell that 400 bytes are missing.

The other way a body can break is an exception. If Read throws an IOException, ReadAll does not catch it, and Download's handler takes only WebException, so it passes that handler by and leaves Download. Whether a dropped connection shows up as a quiet zero or as an IOException depends on the platform and the moment, so I want both to mean the same thing: this body is not finished, and the bytes already received are still good.

The smallest fix would be to compare the lengths and fail. That stops the false success, but it throws away 600 good bytes over one dropped connection, and a spider meets many of those. Always starting over is simple too, but a large page on a poor line may never get through in one go. HTTP has range requests for this, so I ask for the remainder where that is safe and for the whole page where it is not.

Safe means the second piece comes from the same version as the first. A strong ETag gives that guarantee: sent as If-Range along with the range, it makes the server answer 206 with the rest if the page is unchanged, or 200 with the whole new page if it is not. A weak tag, one starting with W/, does not promise equal bytes, and a missing tag promises nothing. In those cases I send no range at all and take the page again from the start. I leave Last-Modified out, because a date with one-second resolution is only a strong validator under extra conditions that are not worth the code here.

With the 600 of 1000 bytes above and the tag "a1", the first ReadAll now returns false, since 600 is less than 1000. The follow-up carries a range starting at 600. A 206 whose Content-Range begins with bytes 600- and which brings 400 bytes is appended, both length checks hold, and ReadBody returns 1000 bytes. With W/"a1" the follow-up is a plain request. Its 200 response empties the collected body, and the 1000 bytes are read afresh.

When a 200 arrives on a follow-up, its headers belong to the bytes I keep and those of the first response do not. That is why ReadBody takes the response by reference: the new one takes the place of the old, which is closed, and Download then reads ContentType and ResponseUri from the response that really delivered the page. A 206 only supplies bytes, so it is closed after use and the first response stays in charge.

The follow-up goes to WebPage, not to the address the first response ended at. Download replaces WebPage only after the body is read, so at that moment it still holds the requested address, and any redirect is followed just as it was the first time. Asking the final address directly would change how the request reaches it, and I do not want that as a side effect. Since a redirect could lead elsewhere the second time, a 206 counts only if its ResponseUri equals the first one. I put a comment at the assignment, because its position now matters.

Completeness needs two comparisons. ReadAll checks each response against its own Content-Length, which catches a 206 that itself breaks off even when the first response announced no length. ReadBody also checks the total against the length of the response in charge, because a server may answer a range with less than the whole remainder. An unknown length is -1, so both comparisons hold for any body that ends cleanly. A 15-byte page without Content-Length is still accepted after one request, as it is now.

I cap the follow-ups at three. Any status other than 200 or a fitting 206 ends the loop early, since asking again would hardly help. If the page is still short, ReadBody throws a WebException that carries no response. Download's handler already tells failures with a response from those without one, and the latter should reach the owner through ReportError alone, with no status code. An HTTP error on a follow-up raises its own WebException and is reported with its own status like any other request. Both happen before a WebFile is created, so an earlier good copy stays where it is.

This is a change the owner notices. A truncated page used to bring a 200 and now brings an error, under the requested address because WebPage has not been replaced yet. A read that broke with an IOException used to leave Download and now ends either in a completed page or in the same error. Download can also take longer on a bad connection, as each follow-up probably has a full request timeout of its own. I still have to check that the owner's scheduling tolerates that.

Some things stay put on purpose. A WebException thrown while reading, probably a timeout, is not an IOException, so ReadAll lets it through and the existing handler sees it. A missing response stream still gives a null body. CreateRequest is used as it stands, with a fresh CookieContainer each time, so a follow-up does not carry cookies set by the first response. If such a server answers with something else, the checks above either take a whole 200 page or give up.

ReadAll itself becomes simpler once it appends to a MemoryStream. The manual doubling and the one-byte probe exist only to grow an array, and several responses now have to land in one body, which a growing stream does naturally. The price is a final copy in ToArray, even where an exact fit used to return the buffer directly. Only the Read call sits inside the try, so an IOException from elsewhere is not mistaken for a broken connection.

Tests should run against a small local server that can cut a body short. I would pin down the resumed page with a strong tag and its exact bytes, the restart with a weak tag or none, a changed page that answers 200 to a range, and a 206 with the wrong starting offset, which must end in an error. A server that always cuts off should see four requests in all, leave no new entry in Visited and cause one ReportError without a status. A whole page should cause one request, with or without a Content-Length.

@@ -1,9 +1,10 @@
 /*
  * Fetches one web address, records the downloaded body in the owner's shared Visited table and,
  * for a matching content type, hands the page to an HtmlParser to find more links. Download builds
- * a request through CreateRequest, reads the body with ReadAll and files the result under the
- * response's final URI while holding a lock on Visited. Both success and HTTP failures are
- * reported back to the owner with the status code.
+ * a request through CreateRequest, reads the body with ReadBody, which asks again for a page that
+ * breaks off, and files the result under the response's final URI while holding a lock on Visited.
+ * Both success and HTTP failures are reported back to the owner with the status code; a page that
+ * stays incomplete is not stored and is reported as an error only.
  */
 using System;
 using System.Collections;
@@ -19,13 +20,17 @@
 
 		/// <summary>
 		/// Address to fetch; set before calling Download, which replaces it with the response URI,
-		/// so after a redirect later reports use the final address.
+		/// so after a redirect later reports use the final address. A page that stays incomplete is
+		/// reported under the address asked for.
 		/// </summary>
 		public Uri WebPage;
 		private HtmlParser parser;
 
 		private UrlExplorer owner; // the owner
 
+		// How many further requests may be made for a page whose body breaks off.
+		private const int MaxResumes = 3;
+
 		public UrlSpider(UrlExplorer explorer) {
 			owner = explorer;
 			parser = new HtmlParser(owner);
@@ -38,7 +43,8 @@
 
 		/// <summary>
 		/// localPath is kept on the stored WebFile; the parameterless overload passes an empty
-		/// string.
+		/// string. A page is stored only when its body has arrived in full, which may take
+		/// further requests.
 		/// </summary>
 		public void Download(string localPath) {
 			HttpWebResponse httpWebResponse = null;
@@ -47,7 +53,8 @@
 				string absoluteUri1 = ae.amy(-1438740423) + WebPage.AbsoluteUri + ae.amy(-1438740393) + now1.ToString();
 				Trace.WriteLine(absoluteUri1);
 				HttpWebRequest request = CreateRequest(ae.amy(-1438942157));
-				// HTTP error statuses raise WebException here and are handled in the catch block.
+				// HTTP error statuses raise WebException here, or in ReadBody when it has to ask
+				// again, and are handled in the catch block.
 				httpWebResponse = (HttpWebResponse)request.GetResponse();
 				DateTime now2 = DateTime.Now;
 				string absoluteUri2 = ae.amy(-1438740413) + WebPage.AbsoluteUri + ae.amy(-1438740365) + now2.ToString();
@@ -57,10 +64,11 @@
 				// 500.
 				Trace.WriteLine(ae.amy(-1438740383) + timeSpan.Milliseconds.ToString());
 				if (httpWebResponse.StatusCode == HttpStatusCode.OK) {
-					byte[] buffer = ReadAll(httpWebResponse.GetResponseStream(), httpWebResponse.ContentLength);
+					byte[] buffer = ReadBody(ref httpWebResponse);
 					WebFile webFile = new WebFile(localPath);
 					webFile.ResponseBytes = buffer;
 					webFile.ContentType = httpWebResponse.ContentType;
+					// Replaced only now, because ReadBody may ask for the original address again.
 					WebPage = httpWebResponse.ResponseUri;
 					// Visited is owner state, so the read of StartPage and the write into Visited
 					// happen under its SyncRoot lock.
@@ -86,6 +94,8 @@
 				}
 				owner.ReportStatusCode(WebPage.AbsoluteUri, httpWebResponse.StatusCode);
 			} catch (WebException ex) {
+				// Without a response, as for a page that stayed incomplete, there is no status to
+				// report and the owner gets the error alone.
 				if (ex.Response != null) {
 					HttpStatusCode statusCode = ((HttpWebResponse)ex.Response).StatusCode;
 					owner.ReportStatusCode(WebPage.AbsoluteUri, statusCode);
@@ -114,6 +124,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the body of response in full. A body that breaks off is continued, or read afresh
+		/// from a new 200 response, which then takes the place of response.
+		/// </summary>
+		private byte[] ReadBody(ref HttpWebResponse response) {
+			Stream stream = response.GetResponseStream();
+			if (stream == null)
+				return null;
+
+			MemoryStream body = new MemoryStream();
+			bool complete = ReadAll(stream, response.ContentLength, body);
+			for (int i = 0; i < MaxResumes && !complete; ++i) {
+				HttpWebResponse next = RequestRest(response, body.Length);
+				try {
+					if (next.StatusCode == HttpStatusCode.OK) {
+						response.Close();
+						response = next;
+						body.SetLength(0L);
+					} else if (!Continues(response, next, body.Length))
+						break;
+					// A server may send less than the whole rest, so the total is checked too.
+					complete = ReadAll(next.GetResponseStream(), next.ContentLength, body)
+						&& body.Length >= response.ContentLength;
+				} finally {
+					if (next != response)
+						next.Close();
+				}
+			}
+			if (!complete)
+				throw new WebException("The page ended before all of it was received.", WebExceptionStatus.ReceiveFailure);
+			return body.ToArray();
+		}
+
+		// Only a strong ETag proves that the rest belongs to the bytes already read; without one
+		// the whole page is requested again.
+		private HttpWebResponse RequestRest(HttpWebResponse response, long offset) {
+			HttpWebRequest request = CreateRequest(response.Method);
+			string tag = response.Headers[HttpResponseHeader.ETag];
+			if (offset > 0L && tag != null && tag.StartsWith("\"", StringComparison.Ordinal)) {
+				request.AddRange(offset);
+				request.Headers[HttpRequestHeader.IfRange] = tag;
+			}
+			return (HttpWebResponse)request.GetResponse();
+		}
+
+		// True if next is a partial response for the same address that starts at offset.
+		private static bool Continues(HttpWebResponse response, HttpWebResponse next, long offset) {
+			if (next.StatusCode != HttpStatusCode.PartialContent || !next.ResponseUri.Equals(response.ResponseUri))
+				return false;
+			string range = next.Headers[HttpResponseHeader.ContentRange];
+			return range != null && range.StartsWith("bytes " + offset.ToString() + "-", StringComparison.OrdinalIgnoreCase);
+		}
+
 		private HttpWebRequest CreateRequest(string method) {
 			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(WebPage);
 			request.CookieContainer = new CookieContainer();
@@ -139,38 +202,26 @@
 			return request;
 		}
 
-		private static byte[] ReadAll(Stream stream, long length) {
+		// Appends the stream to body and tells whether it arrived in full. An unknown length is -1,
+		// so then any clean end counts as complete.
+		private static bool ReadAll(Stream stream, long length, MemoryStream body) {
 			if (stream == null)
-				return null;
-
-			// An unknown or zero Content-Length starts the buffer at 32768 bytes.
-			if (length < 1L)
-				length = 32768L;
-
-			byte[] bufferArray = new byte[length];
-			int destinationIndex = 0;
-			int num;
-			while ((num = stream.Read(bufferArray, destinationIndex, bufferArray.Length - destinationIndex)) > 0) {
-				destinationIndex += num;
-				// When the buffer is full, one extra byte is probed. With length 10 and a 15-byte
-				// body, the 11th byte forces a 20-byte buffer, and reading continues to index 15.
-				if (destinationIndex == bufferArray.Length) {
-					int byte1 = stream.ReadByte();
-					if (byte1 == -1) {
-						return bufferArray;
-					}
-					byte[] destinationArray = new byte[bufferArray.Length * 2];
-					Array.Copy(bufferArray, destinationArray, bufferArray.Length);
-					destinationArray[destinationIndex] = (byte)byte1;
-					bufferArray = destinationArray;
-					++destinationIndex;
+				return false;
+
+			long start = body.Length;
+			byte[] chunk = new byte[32768];
+			while (true) {
+				int num;
+				try {
+					num = stream.Read(chunk, 0, chunk.Length);
+				} catch (IOException) {
+					// The connection broke; the bytes already in body are kept.
+					return false;
 				}
-			}
-			// The result is trimmed to the bytes actually read; an exact fit returns the buffer
-			// itself from inside the loop.
-			byte[] dest = new byte[destinationIndex];
-			Array.Copy(bufferArray, dest, destinationIndex); 
-			return dest;
+				if (num <= 0)
+					return body.Length - start >= length;
+				body.Write(chunk, 0, num);
+			}
 		}
 	}
 }
